The proxy settings can name a proxy server, its port and its credentials, but there is no way to say which destinations should skip the proxy. Sites that route internet traffic through a proxy usually need intranet hosts and local addresses to go direct. Today that cannot be recorded or read back at all. The settings should also hold a "bypass local addresses" switch and a list of bypass hosts. Both should be loaded with the other values, defaulting to off and empty, and saved with them. The list should be easy to read and write as individual entries, so the code that builds connections can apply it.

The class loads a fixed set of keys from the INI file in doLoad and copies them into auto-properties. Those keys are the use-proxy flags, the server FQDN and port, the two credential flags and the three encoded credentials. Save writes the same keys back, saves the file and clears the SOAP client pools. Nothing in that set describes exceptions to the proxy. Every destination is treated alike, and a caller has nowhere to ask whether an intranet host or a local address should be reached directly. The only way to express that today would be outside these settings, which defeats the point of having one place that holds the proxy configuration.

I want two new settings that sit beside the server ones. The first is a boolean for bypassing local addresses. The second is a plain-text list of hosts that should skip the proxy. Both follow the pattern the file already uses. There is a key-name constant and a public auto-property for each, a read in doLoad with a default, and a write in Save. Missing keys keep today's behaviour. BypassProxyOnLocal defaults to false through GetBoolSingleValue(false), like the other flags. ProxyBypassList takes whatever SingleValue gives for an absent key, which is probably an empty string, since the credential code already reads .Length on SingleValue without a null check. An INI file written before this change therefore loads exactly as it does now, with bypassing off and no list.

For storage I keep the list as one string value with semicolon separators and write it as it is, the same way ProxyServerFQDN is written. I do not encode it. It is not a credential, and keeping it readable lets an administrator edit the file by hand, as they can already do with the server name and port. A single value also avoids relying on any multi-value support in INIFile. The only accessors I know it has are the single-value getters and setters used in this class.

A semicolon-separated string is awkward for callers who want individual hosts. So the class also gets a getter that splits the list and a setter that joins an array back into it. Both go through one private helper that trims each entry and drops empty or null ones, in the order given. I considered exposing only a string array property and storing it joined. But then the string and the array could disagree, and the doLoad/Save pattern would change for this one field. Keeping the string as the stored truth and offering the array as a view stays closer to how the file works today.

I also considered building a ready-made web proxy object here from all the settings. The class does not build any connection objects today, though. That work probably happens where the SOAP clients are created, and duplicating it here would give two places that decide how a proxy is set up. So this class stays a store of settings and leaves applying them to that code. That code still has to be checked and will probably need to read the two new properties in a follow-up.

As an example of the new behaviour, take a file whose ProxyBypassList key holds " intranet.local ; ;10.0.0.* ". Under the present lines the key is never read, so nothing exposes it, and Save does not write it. Under the new lines ProxyBypassList holds that raw text, and the array getter returns two entries, "intranet.local" and "10.0.0.*". Surrounding spaces are trimmed and the blank middle entry is dropped. Going the other way, passing an array of "a.local", null, "  " and " b.local" to the setter leaves ProxyBypassList as "a.local;b.local". A null array leaves it as an empty string, and the getter then returns an empty array rather than null.

Edge cases around the string itself matter. If a caller assigns null to ProxyBypassList directly, the getter must not fail, so it checks string.IsNullOrEmpty before splitting. Save passes the value to SetStringSingleValue unchanged, exactly as it already does for ProxyServerFQDN. Whatever that method does with null today applies equally to both fields, and I am not introducing a stricter rule for one of them. The credentials keep their requirement that the properties hold strings, since their Length is read in Save; I leave that untouched.

The helper avoids generic collections on purpose. The file has no using directives, and I would rather not add imports just for a list. It counts the surviving entries in one pass and fills an array of exactly that size in a second. That is a little repetitive but plain. Split with a single char and string.Join with a string separator both work through the string keyword, so no namespace is needed.

Several comments have to change. The header says Save writes every field. That stays true, but it should mention that the bypass settings are kept too, and that they are stored as plain text rather than encoded. The comment in doLoad lists the defaults for missing keys and has to gain "no local bypass and an empty bypass list". The summary on Save says ProxyServerFQDN is written as it is, and it has to say the same of ProxyBypassList so it does not imply that FQDN is the only unencoded string.

Save still ends by clearing the SOAP client pools. That matters for the new fields as well. Once the client-building code reads them, a changed bypass list must not be ignored by pooled clients built before the save, and the existing clear already covers that without any new code.

Compatibility holds for existing callers. The derived INIWebProxy class and anything using the base only gain members. No existing name, default, key or order of reads changes. The new keys are written after the existing port key in Save, and an older reader that does not know them simply never asks for them. The constructor still loads immediately, and Reload and Refresh pick up the new values through the same doLoad path.

A test should pin down several things. Loading a file without the new keys gives false and an empty list, and the getter returns a zero-length array. A round trip through the setter, Save and Reload gives back the same trimmed entries in order. Blank, whitespace-only and null entries are dropped by the setter. A list with leading, trailing and doubled semicolons splits into only the real hosts. A raw string assigned directly, including null, survives the getter without an exception.

@@ -4,7 +4,8 @@
  * Refresh rereads only when INIFile.Refresh returns true. The account, password and domain are
  * stored encoded with CryptoP2, decoded on load and encoded on save, and empty values stay empty.
  * Save writes every field and then empties the SOAP client pools so that clients made later pick
- * up the new proxy.
+ * up the new proxy. A flag for bypassing local addresses and a semicolon-separated list of hosts
+ * that skip the proxy are kept alongside the server settings; both are stored as plain text.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -45,6 +46,8 @@
         private const string c_UseProxyServerSettings = "UseProxyServerSettings";
         private const string c_ProxyServerFQDN = "ProxyServerFQDN";
         private const string c_ProxyServerPort = "ProxyServerPort";
+        private const string c_BypassProxyOnLocal = "BypassProxyOnLocal";
+        private const string c_ProxyBypassList = "ProxyBypassList";
         private const string c_UseProxyDefaultCredential = "UseProxyDefaultCredential";
         private const string c_UseProxyClearTextCredential = "UseProxyClearTextCredential";
         private const string c_ProxyServerUserCD = "ProxyServerUserCD";
@@ -55,6 +58,14 @@
         public bool UseProxyServerSettings { get; set; }
         public string ProxyServerFQDN { get; set; }
         public int ProxyServerPort { get; set; }
+        /// <summary>
+        /// True when requests to local addresses should go direct instead of through the proxy.
+        /// </summary>
+        public bool BypassProxyOnLocal { get; set; }
+        /// <summary>
+        /// Hosts that should be reached without the proxy, separated by semicolons; empty for none.
+        /// </summary>
+        public string ProxyBypassList { get; set; }
         public bool UseProxyDefaultCredential { get; set; }
         public bool UseProxyClearTextCredential { get; set; }
         public string ProxyServerUserCD { get; set; }
@@ -100,12 +111,14 @@
                 m_FileName,
                 false, false);
 
-            // Defaults when a key is missing: proxy off, explicit settings off, port 80, and
-            // neither kind of credential.
+            // Defaults when a key is missing: proxy off, explicit settings off, port 80, no local
+            // bypass, an empty bypass list, and neither kind of credential.
             this.UseProxyServer = m_INIFile[c_UseProxyServer].GetBoolSingleValue(false);
             this.UseProxyServerSettings = m_INIFile[c_UseProxyServerSettings].GetBoolSingleValue(false);
             this.ProxyServerFQDN = m_INIFile[c_ProxyServerFQDN].SingleValue;
             this.ProxyServerPort = m_INIFile[c_ProxyServerPort].GetIntSingleValue(80);
+            this.BypassProxyOnLocal = m_INIFile[c_BypassProxyOnLocal].GetBoolSingleValue(false);
+            this.ProxyBypassList = m_INIFile[c_ProxyBypassList].SingleValue;
             this.UseProxyDefaultCredential = m_INIFile[c_UseProxyDefaultCredential].GetBoolSingleValue(false);
             this.UseProxyClearTextCredential = m_INIFile[c_UseProxyClearTextCredential].GetBoolSingleValue(false);
 
@@ -151,7 +164,7 @@
 
         /// <summary>
         /// Overwrites every key from the properties and encodes the non-empty credentials;
-        /// ProxyServerFQDN is written as it is.
+        /// ProxyServerFQDN and ProxyBypassList are written as they are.
         /// </summary>
         public void Save()
         {
@@ -159,6 +172,8 @@
             m_INIFile[c_UseProxyServerSettings].SetBoolSingleValue(this.UseProxyServerSettings);
             m_INIFile[c_ProxyServerFQDN].SetStringSingleValue(this.ProxyServerFQDN);
             m_INIFile[c_ProxyServerPort].SetIntSingleValue(this.ProxyServerPort);
+            m_INIFile[c_BypassProxyOnLocal].SetBoolSingleValue(this.BypassProxyOnLocal);
+            m_INIFile[c_ProxyBypassList].SetStringSingleValue(this.ProxyBypassList);
             m_INIFile[c_UseProxyDefaultCredential].SetBoolSingleValue(this.UseProxyDefaultCredential);
             m_INIFile[c_UseProxyClearTextCredential].SetBoolSingleValue(this.UseProxyClearTextCredential);
 
@@ -195,5 +210,62 @@
             // configured before the save.
             SOAPClientStack.ClearSOAPClient();
         }
+
+        /// <summary>
+        /// Splits ProxyBypassList at semicolons and returns the entries with surrounding spaces
+        /// removed and empty entries dropped, in the order they are written; an empty or null list
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetProxyBypassAddresses()
+        {
+            if (string.IsNullOrEmpty(this.ProxyBypassList))
+            {
+                return new string[0];
+            }
+            return trimBypassEntries(this.ProxyBypassList.Split(';'));
+        }
+
+        /// <summary>
+        /// Replaces ProxyBypassList with the given hosts joined by semicolons, trimmed and without
+        /// empty or null entries; a null array empties the list. Save must still be called to
+        /// write it.
+        /// </summary>
+        public void SetProxyBypassAddresses(string[] inAddresses)
+        {
+            if (inAddresses == null)
+            {
+                this.ProxyBypassList = string.Empty;
+                return;
+            }
+            this.ProxyBypassList = string.Join(";", trimBypassEntries(inAddresses));
+        }
+
+        private static string[] trimBypassEntries(string[] inEntries)
+        {
+            int count = 0;
+            for (int i = 0; i < inEntries.Length; i++)
+            {
+                if (inEntries[i] != null && inEntries[i].Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            string[] result = new string[count];
+            int index = 0;
+            for (int i = 0; i < inEntries.Length; i++)
+            {
+                if (inEntries[i] == null)
+                {
+                    continue;
+                }
+                string entry = inEntries[i].Trim();
+                if (entry.Length > 0)
+                {
+                    result[index] = entry;
+                    index++;
+                }
+            }
+            return result;
+        }
     }
 }
